One broken gesture command bundle currently takes down everything around it. If a single owned item's command fails to load, both owned-gesture list streams end with that error, so the player sees none of the working gestures and later item updates are ignored. The failure also sticks: asking for the same command again just returns the old error.

The lists should carry on without the failed item, log a warning naming it, and try it again on the next owned-item update. Requesting a single command should still report its error, but a later request should load afresh.

The trouble starts in LoadCommand. The load goes through FirstOrDefault and PublishLast, is connected at once, and is then stored in caches under its bundle id. PublishLast remembers how the load ended, and the comment there says plainly that this includes an error. Since the file keeps one observable per bundle id, a load that fails once leaves an entry that answers every later request with the same failure, and nothing in these lines takes it out again.

The list methods make that worse. LoadOwnedWithReloadIfAddOrRemove merges LoadOwnedAll(false).WhenAll() with a switched reload that also uses WhenAll. WhenAll fails as soon as one source fails, and Merge passes the error on and ends the subscription. LoadOwnedWithAddOrRemove merges individual loads, so it gets a little further, but the first error finishes it too, including its interest in OnUpdateMessageItemAsObservable.

Take three owned items with bundle ids a, b and c, where b_command_asset cannot be loaded. Under the present lines the array stream emits nothing and delivers an error, even though a and c are fine. An update that arrives afterwards finds no live subscription. If the caller subscribes afresh, b's cached entry replays the error and the result is the same, even if whatever caused the failure has cleared in the meantime.

With the new lines the same start gives an array holding a and c in item order, plus a warning that names b. When the next owned-item update arrives, the whole list is read again and b gets a real second load, because its failed entry is gone. If that works, the array holds a, b and c. If it fails again, the array is a and c once more and the stream is still alive for the update after that.

The cache part is a DoOnError in front of PublishLast that removes the bundle id. Placing it before PublishLast matters: the entry is gone before any subscriber hears of the error, so a caller that asks again from its own error handler already gets a new load. Whoever holds the failed observable still receives the error from it, so the request that hit the problem is told about it exactly as now.

That also forces the order of storing and connecting to change. Today Connect runs first and the dictionary assignment second. If a load fails synchronously inside Connect, the removal would run on a missing key and the assignment would then store the failed observable after all. Storing first and connecting second closes that hole. A successful load is unaffected by the swap, since the entry stays and replays its last value.

I do not want LoadCommand itself to swallow errors. GestureExecutor calls it for one particular command, and turning a failure into silence there would hide something the caller may need to act on. The tolerance belongs where many items are combined, so it goes into a small helper, LoadOwnedOrSkip, which wraps LoadOwned, logs the item's bundle id with the exception, and completes without a value. LoadOwnedAll is public and hands out the individual loads, so I leave its behaviour alone as well; other code may combine them in its own way.

Completing empty is not enough for the array version. WhenAll fills in a default value for a source that completes without emitting, so b would show up as a hole in the array, and the balloon code would probably trip over it. LoadOwnedArray therefore turns each item's load into an array of zero or one gestures before WhenAll and joins those arrays afterwards. Item order is kept, and no null check on OwnedGesture is needed. If every item fails, the result is an empty array, which is an honest answer.

The incremental stream needs something more, because an update there names only one item. Skipping b would otherwise lose it until the next subscription. So the stream keeps a list of items that failed, and each update loads the named item together with everything on that list. I copy the list and clear it before starting any load, because an item that fails again is added back, possibly while the loads are still being started. Union puts the updated item first and avoids loading it twice when it is also the one that failed before.

That list has to belong to a subscription and not to the method call, otherwise two subscribers would take each other's retries. Observable.Defer gives each subscriber its own. I still fetch the owned items outside Defer, so that the listing is requested when the method is called, as the present argument LoadOwnedAll(false) does. Only the loading bookkeeping moves to subscription time.

I considered Retry or a timer instead of waiting for the next update. A missing bundle would then be requested over and over with no natural stopping point, and the right delay is not something this code can know. The owned-item update is a signal both streams already listen to, and the array version reloads everything at that moment anyway, so retrying there adds no new schedule. The cost is that a failed gesture stays absent until some update comes, or until someone subscribes again.

A few limits remain. Union relies on OwnedMessageItem equality, so if a refresh produces a new object for the same item, that item could be emitted twice by the incremental stream; how the item manager builds these objects still has to be checked. A failed item that has since disappeared may be emitted on a later retry, which is in keeping with a stream that does not report removals. A load that completes with nothing still yields a default command through FirstOrDefault; that is not an error, and I leave it as it is. An exception from fetching the owned items themselves also still surfaces, since there is no list to show in that case.

Tests should pin down the a, b, c case: the first array has two entries without a hole, an update after b recovers gives three in order, and the subscription survives a second failure. For the incremental stream, an update naming d should emit both d and a recovered b. For LoadCommand, a failing load should reach its requester, a second request should trigger another load, and a load that fails synchronously should behave the same. A successful load requested twice should still run only once.

@@ -2,10 +2,11 @@
  * Loads gesture command assets from asset bundles and pairs them with owned message items.
  * LoadCommand keeps one observable per bundle id; it is published-last and connected at once, so
  * loading starts on the first request and later subscribers receive the same final value without a
- * second load. LoadOwned builds the bundle id from the item's bundleId plus "_command_asset" and
- * wraps the loaded command in an OwnedGesture. The list methods build on LoadOwned, either
- * re-emitting the whole array after every owned-item update or emitting only items that have just
- * arrived.
+ * second load. An entry whose load fails is dropped, so the next request loads again. LoadOwned
+ * builds the bundle id from the item's bundleId plus "_command_asset" and wraps the loaded command
+ * in an OwnedGesture. The list methods build on LoadOwned, either re-emitting the whole array after
+ * every owned-item update or emitting only items that have just arrived; both leave out an item
+ * whose command fails to load and try it again on the next owned-item update.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
     
     /// <summary>
     /// AsstBundle内にあるコマンド情報（GestureCommand）を取得する
+    /// 読み込みに失敗した場合はエラーを流し、次回の呼び出しで再度読み込む
     /// </summary>
     public static IObservable<GestureCommand> LoadCommand(string bundleId)
     {
@@ -42,13 +44,16 @@
       // FirstOrDefault keeps only the first loaded value, or default if the load completes with
       // nothing.
       var observable = Observable.FirstOrDefault(SingleAssetBundleManager.Instance.Load<GestureCommand>(bundleId))
+        // A failed load leaves the cache before its subscribers hear of the error.
+        .DoOnError(_ => caches.Remove(bundleId))
         .PublishLast();
       
+      // Stored before connecting, because a load that fails at once removes its entry again.
+      caches[bundleId] = observable;
+
       // Connecting here starts the load even before anyone subscribes; PublishLast replays the
-      // last value, or an error, to every later subscriber of the cached entry.
+      // last value, or an error, to every later subscriber of this observable.
       observable.Connect();
-
-      caches[bundleId] = observable;
 
       return observable;
     }
@@ -72,6 +77,38 @@
         });
     }
     
+    /// <summary>
+    /// LoadOwnedと同じだが、読み込みに失敗した場合は警告を出し、何も流さずに完了する
+    /// </summary>
+    static IObservable<OwnedGesture> LoadOwnedOrSkip(OwnedMessageItem messageItem, Action<OwnedMessageItem> onSkip = null)
+    {
+      return LoadOwned(messageItem)
+        .Catch((Exception error) =>
+        {
+          Debug.LogWarning("Gesture command skipped: " + messageItem.GetItemModel().bundleId + "\n" + error);
+
+          if (onSkip != null)
+          {
+            onSkip(messageItem);
+          }
+
+          return Observable.Empty<OwnedGesture>();
+        });
+    }
+
+    /// <summary>
+    /// 読み込みに成功したものだけを、所有アイテムの並び順で配列にして返す
+    /// </summary>
+    static IObservable<OwnedGesture[]> LoadOwnedArray(bool refresh)
+    {
+      // WhenAll fills in a default value for a source that completes empty, so each item becomes
+      // an array of zero or one gestures first and the arrays are joined afterwards.
+      return OwnedItemManager.Instance.GetOwnedMessageItems(refresh)
+        .Select(x => LoadOwnedOrSkip(x).ToArray())
+        .WhenAll()
+        .Select(results => results.SelectMany(x => x).ToArray());
+    }
+
     public static IEnumerable<IObservable<OwnedGesture>> LoadOwnedAll(bool refresh)
     {
       // refresh is passed on to OwnedItemManager: false for the first listing and true when
@@ -83,6 +120,7 @@
     /// <summary>
     /// 所有アイテム一覧（OwnedGesture）を取得する
     /// 更新：WhenAll＋都度最新状態の配列で全権返却（他は変化したものだけを流す）
+    /// 読み込みに失敗したものは除外し、次の更新時に再度読み込む
     /// </summary>
     public static IObservable<OwnedGesture[]> LoadOwnedWithReloadIfAddOrRemove()
     {
@@ -91,10 +129,10 @@
       return Observable.Merge(
 
         // 初回呼び出しを行う
-        LoadOwnedAll(false).WhenAll(),
+        LoadOwnedArray(false),
 
         OwnedItemManager.OnUpdateMessageItemAsObservable
-          .Select(_ => LoadOwnedAll(true).WhenAll())
+          .Select(_ => LoadOwnedArray(true))
           .Switch()
       );
     }
@@ -102,20 +140,37 @@
     /// <summary>
     /// 所有アイテム一覧（OwnedGesture）を取得する
     /// 更新：都度差分で返却（同時にLoadすると順不同で返してくることに注意）
+    /// 読み込みに失敗したものは流さず、次の更新時に再度読み込む
     /// </summary>
     public static IObservable<OwnedGesture> LoadOwnedWithAddOrRemove()
     {
+      var firstItems = OwnedItemManager.Instance.GetOwnedMessageItems(false);
+
       // The first items come out one by one as each load finishes, in no fixed order; after that,
-      // only the item named in each update is loaded and emitted, and removals are not reported.
-      return Observable.Merge(
+      // each update loads the item it names and any item that failed before. Removals are not
+      // reported.
+      return Observable.Defer(() =>
+      {
+        // 読み込みに失敗したアイテム（購読ごとに保持する）
+        var failedItems = new List<OwnedMessageItem>();
 
-        // 初回呼び出しを行う
-        LoadOwnedAll(false).Merge(),
+        return Observable.Merge(
 
-        // 配布にて到着時に更新。アイテム消失はここでは確認しない。（受け取りが完了した後、or, アプリ再起動時のタイミングで更新）
-        OwnedItemManager.OnUpdateMessageItemAsObservable
-          .SelectMany(x => LoadOwned(x))
-      );
+          // 初回呼び出しを行う
+          firstItems.Select(x => LoadOwnedOrSkip(x, failedItems.Add)).Merge(),
+
+          // 配布にて到着時に更新。アイテム消失はここでは確認しない。（受け取りが完了した後、or, アプリ再起動時のタイミングで更新）
+          OwnedItemManager.OnUpdateMessageItemAsObservable
+            .SelectMany(x =>
+            {
+              // Copied and cleared first, because an item that fails again is added back.
+              var items = new[] { x }.Union(failedItems).ToArray();
+              failedItems.Clear();
+
+              return items.Select(item => LoadOwnedOrSkip(item, failedItems.Add)).Merge();
+            })
+        );
+      });
     }
     #endregion
   }
